The test base class can hang the whole suite. Waiting for the next burning building loops with no limit, so if fires stop spawning, the test never finishes and reports nothing. With parallel tests disabled, every later test is stuck behind it.

Waiting should always be bounded. It should fail with a message saying what was awaited and for how many frames. Tests also need the same bounded way to wait for a screen element to appear or go away, instead of guessing a frame count. Tests that pass today must keep passing unchanged.

The base class drives the game one frame at a time through `Host.Frame()`. Every test either steps a fixed number of frames with `Frames(count)` or calls `NextFire()`. `NextFire` is a `while (true)` loop. Each pass advances one frame, then scans the objects tagged "Fire" and returns the first `BuildingFireSpawn` whose `Fire` child is active. No exit stands in that loop except finding a fire. If a change to the spawners, the truck's position or the scene setup means no building ever catches, the test never ends. xUnit reports neither a failure nor an assertion. The collection attribute disables parallelisation, so one stuck test blocks the rest of the run.

The same weakness appears in another form whenever a test needs to wait for something on screen. The helpers give only `Shown` and `Screen`, which check the current moment. A test that needs to wait, for example for a game-over panel, has to guess a frame count such as the `Frames(2001)` used for the power-up bar. A guess that is too small fails for a misleading reason. A guess that is too large only wastes time.

I want one bounded primitive that every wait goes through. `FramesUntil` takes a condition, a short description of what is awaited, and a limit. It advances one frame at a time, tests the condition after each frame, and returns how many frames it took. If the limit runs out, it fails with `Assert.True(false, ...)`, naming the awaited event and the limit. Returning the count lets a test check how quickly something happened, not only that it did. I keep `Assert.True` with a message rather than a newer fail helper because `Assert.True` is what the file already uses. After the failing assert, the method still needs a return for the compiler, so it returns the limit, which is never reached in practice.

`NextFire` keeps its name, its doc comment and its result. Callers assign it straight to a `BuildingFireSpawn`, so nothing about its signature can narrow. I move the scan into a separate helper, `Burning()`, which returns the burning building at this moment or null. `NextFire` then asks `FramesUntil` to wait until that helper returns something, and captures the result in a local assigned inside the lambda. The order stays "one frame, then look", exactly as in the loop today. So a building already burning when the call is made is still found after a single frame, and "from now on" stays true. An optional `limit` parameter with a default keeps every existing `NextFire()` call compiling. A test that expects a slow spawn can also raise the limit without touching the shared constant.

For the screen I add `FramesUntilShown` and `FramesUntilHidden`. Both are thin wrappers over `Shown`, so they match a line equal to the name or starting with the name and a colon, as `Shown` does. I considered making `Frames` itself take a condition, but `Frames(count)` is used everywhere with a plain count, and overloading it with a predicate would blur two different intentions. A separate name reads better in a test.

The limit has to be generous. Tests already step thousands of frames on purpose, and fire spawning is random, seeded by `Random.InitState(1)`. A tight bound could turn a slow but passing test into a failure. I set a shared `FrameLimit` of 100000 frames. That is far beyond any fixed count the tests use today, yet still finite. Because the seed is fixed, a fire that appears today appears on the same frame afterwards, so existing tests keep their results.

Take an example where the first building catches on the third frame after the call. Today the loop runs three times and returns that building. Afterwards `FramesUntil` returns 3 and `NextFire` returns the same building. Now take a scene where no building ever burns. Today the test spins forever. Afterwards it fails after 100000 frames with "A building fire did not happen within 100000 frames." For `FramesUntilShown("LowHQ")` on a screen where that element is already up, the result is 1, since the condition is tested after the first frame.

Edge cases: a limit of zero or less skips the loop and fails at once, which is the honest result for "within no frames". The condition runs after the frame, never before, so waiting always costs at least one frame, just as `NextFire` does now. `Burning()` still assumes every object tagged "Fire" carries a `BuildingFireSpawn`, exactly as the current scan does. I leave that assumption alone.

The class summary should also say that waiting is bounded, so I extend it by one line. Nothing else in the file changes. `Tap`, `StartRun`, `Ahead` and the constructor keep their behaviour. A test should pin down that `NextFire` still returns a building whose `Fire` is active. A failing wait should be checked to produce its message rather than hang.

@@ -7,9 +7,13 @@
 
 /// <summary>
 /// Loads scene 0 as the example does, with fresh saved state, and plays it as a player would.
+/// Every wait is bounded: it fails after a number of frames instead of hanging the run.
 /// </summary>
 public abstract class Game
 {
+    /// <summary>Frames any wait may take before the test fails.</summary>
+    protected const int FrameLimit = 100000;
+
     protected Game()
     {
         Host.Reset();
@@ -38,6 +42,18 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
+    /// <summary>Plays frames until the condition holds, and gives the frames it took; fails after the limit.</summary>
+    protected static int FramesUntil(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Frames(1);
+            if (condition()) return frame;
+        }
+        Assert.True(false, $"{what} did not happen within {limit} frames.");
+        return limit;
+    }
+
     protected static GameObject Truck => Find("LilSquirter");
 
     protected static int Monies => PlayerPrefs.GetInt("TotalMonies");
@@ -45,6 +61,10 @@
     protected static bool Shown(string name) => Scene0.Show().Any(line => line == name || line.StartsWith(name + ":"));
 
     protected static string Screen(string name) => Scene0.Show().FirstOrDefault(line => line.StartsWith(name + ":"));
+
+    protected static int FramesUntilShown(string name, int limit = FrameLimit) => FramesUntil(() => Shown(name), name + " shown", limit);
+
+    protected static int FramesUntilHidden(string name, int limit = FrameLimit) => FramesUntil(() => !Shown(name), name + " hidden", limit);
 
     protected static bool Reported(string id) => Social.Reports.Any(r => r.Contains(" " + id + " "));
 
@@ -56,14 +76,19 @@
     }
 
     /// <summary>The first building seen burning from now on.</summary>
-    protected static BuildingFireSpawn NextFire()
+    protected static BuildingFireSpawn NextFire(int limit = FrameLimit)
     {
-        while (true)
-        {
-            Frames(1);
-            foreach (GameObject fire in GameObject.FindGameObjectsWithTag("Fire"))
-                if (fire.GetComponent<BuildingFireSpawn>().Fire.activeSelf) return fire.GetComponent<BuildingFireSpawn>();
-        }
+        BuildingFireSpawn burning = null;
+        FramesUntil(() => (burning = Burning()) != null, "A building fire", limit);
+        return burning;
+    }
+
+    /// <summary>The first building burning right now, or null.</summary>
+    protected static BuildingFireSpawn Burning()
+    {
+        foreach (GameObject fire in GameObject.FindGameObjectsWithTag("Fire"))
+            if (fire.GetComponent<BuildingFireSpawn>().Fire.activeSelf) return fire.GetComponent<BuildingFireSpawn>();
+        return null;
     }
 
     protected static void StartRun()
